Picking Jalrevo and confirming its connect dialog with a real unit never marks Jalrevo as connected. Only the offline (mock) flag is set. The menu cannot tell a live Jalrevo session from no session. A confirmed real unit should show as connected.

When the instrument selection changes, SelectedInstrumentChanged clears every connection flag, including JalrevoConnected, and then awaits ShowJalrevoConnectModal. That method reads JalrevoConnectionDetails from a confirmed dialog but copies only IsMockUnit into JalrevoOfflineMode. Nothing in the method sets JalrevoConnected, and the comment there says plainly that only the mock-unit flag is taken. So after confirming a real unit, JalrevoConnected stays false, exactly as after a cancel. The field is declared and reset, so the markup probably relies on it to show the Jalrevo connected state. Today that state can never appear.

The Panther path gives a pattern to follow. A confirmed Panther dialog outside view mode sets exactly one of PantherConnected or PantherInBootloader, depending on what the unit reports. For Jalrevo, the only thing the dialog tells me is IsMockUnit. A mock unit means offline mode and a real unit means a live connection, so I derive both flags from that value and they exclude each other. I could set JalrevoConnected to true on every confirm, but then offline mode would also count as connected, and the two flags would stop meaning different things. I leave ShowInstrumentSelection alone. Nothing in this file ever restores it after a Jalrevo session, so clearing it here would hide instrument selection for good.

A cancelled dialog still skips the whole block, so both flags keep the false values SelectedInstrumentChanged gave them. Choosing Jalrevo again resets both flags before the dialog reopens, so no stale connected state survives a reselect. The comment inside the method becomes false and has to be rewritten. I also add a short summary on the Jalrevo fields, in the same style as the one on ShowInstrumentSelection, describing the relationship between the flags.

Here are two examples. With IsMockUnit false, the menu now ends with JalrevoConnected true and JalrevoOfflineMode false, where before both were false. With IsMockUnit true, both before and after give JalrevoOfflineMode true and JalrevoConnected false. A test should render NavMenu, select Jalrevo, and confirm each kind of unit. It should check that a real unit shows the connected state and a mock unit does not.

@@ -44,6 +44,11 @@
         private bool ConnectIONConnected = false;
 
 
+        /// <summary>
+        /// Set after a confirmed Jalrevo dialog: JalrevoConnected for a real unit and
+        /// JalrevoOfflineMode for a mock unit, so at most one of the two is true. Both are cleared
+        /// by SelectedInstrumentChanged.
+        /// </summary>
         private bool JalrevoConnected = false;
         private bool JalrevoSensorModuleConnected = false;
         private bool JalrevoOfflineMode = false;
@@ -120,11 +125,13 @@
             var status = await dialog.Result;
             if (!status.Canceled)
             {
-                // Only the mock-unit flag is taken from the dialog result. A cancelled dialog
-                // leaves JalrevoOfflineMode false, as reset by SelectedInstrumentChanged.
+                // The mock-unit flag decides between offline mode and a live connection, so only
+                // one of JalrevoOfflineMode and JalrevoConnected becomes true. A cancelled dialog
+                // leaves both false, as reset by SelectedInstrumentChanged.
                 JalrevoConnectionDetails model = await dialog.GetReturnValueAsync<JalrevoConnectionDetails>();
 
                 JalrevoOfflineMode = model.IsMockUnit;
+                JalrevoConnected = !model.IsMockUnit;
 
 
                 await InvokeAsync(StateHasChanged);
